The main-stage task can send the player to a map and then do nothing on arrival. The map is chosen by its group alone, but the chapter screen opens only for main-story maps. When a group also holds maps of another type, the player should still be sent to one of its main-story maps so that the chapter opens. A group with no main-story map should count as not found.

Two parts of this class disagree about what a usable map is. getMapDataByGroupId walks every row of m_hTblMap and returns the first whose m_nGroupID equals the requested group, without looking at m_nType. OnEventOpenLevel broadcasts eUI_OpenUINewStoryChapterCtrl only when m_nType equals DUNGEON_MAINSTORY, and otherwise falls through silently. The row found by the lookup is the one that comes back to the callback on arrival, so a row of the wrong type means the player travels and then sees no chapter screen and no error.

Take group 7 with two rows: 701 of some other dungeon type, and 702 of type DUNGEON_MAINSTORY, enumerated in that order. At present the lookup returns 701, the type test in the callback is false, and nothing is broadcast. With the type considered during the search, 701 is passed over, 702 is returned, and the callback broadcasts with group id 7. If 702 happens to be enumerated first, both versions return 702. That makes the present outcome depend on the order in which the dictionary yields its values. Whether the live table mixes types inside one group still has to be checked, but nothing in the lookup rules it out.

I could relax the callback so that it opens the chapter for any type, since it only needs m_nGroupID. That would throw away a deliberate check and would still send the player to a map that is not part of the main story. Choosing the right row at the start is better. I also want the two places to share one definition of a main-story map, so the test moves into a small private method that both call. It keeps the null check the callback already has. I leave the order of the search alone: among several main-story rows the first one enumerated still wins, so a group whose first row is already a main-story map keeps its destination.

One behaviour changes for the player. If group 8 has only row 801 of another type, the lookup returns 801 today and the trip starts, only to end with nothing opening. Now the lookup returns null, and dealFinishCondition takes its existing null branch: it logs the task id and jump id and stops before anything starts or is reported. I think that is right, because the trip could never have opened a chapter. The log text stays accurate, since it only says that the lookup returned null. The comment above that branch speaks of a group with no map row, which becomes too narrow, so it has to change too.

A test should pin down the mixed group in both enumeration orders, the group with only other types, the unknown group, which still gives null, and the group made up wholly of main-story rows, which still gives its first row. TaskConditionFactory registers this class under 14 with a parameterless constructor, and that is unaffected because only private members change.

@@ -24,20 +24,31 @@
 
             Tableload.StrucCTblMap map = data as Tableload.StrucCTblMap;
 
-            if (map != null && map.m_nType == (int)DungeonType.DUNGEON_MAINSTORY)
+            if (isMainStoryMap(map))
             {
                 Global.Messenger.Broadcast(DgMsgID.eUI_OpenUINewStoryChapterCtrl, "UINewLevelMapCtrl", (object)map.m_nGroupID);
             }
         }
 
+        /// <summary>
+        /// 是否为主线剧情地图
+        /// </summary>
+        /// <param name="map"></param>
+        private bool isMainStoryMap(Tableload.StrucCTblMap map)
+        {
+            return map != null && map.m_nType == (int)DungeonType.DUNGEON_MAINSTORY;
+        }
+
         private Tableload.StrucCTblMap getMapDataByGroupId(int groupId)
         {
-            // Scans every map row and returns the first one in the group that the dictionary's
-            // enumeration yields. It returns null when no row has that group.
+            // Scans every map row and returns the first main-story one in the group that the
+            // dictionary's enumeration yields. Rows of other types are skipped, because the row
+            // comes back to OnEventOpenLevel on arrival and only main-story maps open a chapter.
+            // It returns null when the group has no main-story row.
             Dictionary<int, Tableload.StrucCTblMap>.ValueCollection values = tablemgr.Instance.g_oTblMap.m_hTblMap.Values;
             foreach (Tableload.StrucCTblMap map in values)
             {
-                if (map.m_nGroupID == groupId)
+                if (map.m_nGroupID == groupId && isMainStoryMap(map))
                 {
                     return map;
                 }
@@ -51,8 +62,8 @@
             int groupId = DataLayer.Instance.sceneDirInfo.GetCopyGroupId(curJumpId);
 
             Tableload.StrucCTblMap map = getMapDataByGroupId(groupId);
-            // A group with no map row logs the task and jump ids and stops before any navigation
-            // starts.
+            // A group with no main-story map row logs the task and jump ids and stops before any
+            // navigation starts or is reported.
             if (map == null)
             {
                 LSLog.LogError("  getMapDataByGroupId return null   taskId = " + task_id_ + "  jumpMapId = " + curJumpId);
